Once a category's shown text has been replaced, the text it was built with is lost, and the only way back is for the caller to have kept a copy. Let callers return a category to its initial text and full-path visibility, for that category alone by default or with all its subcategories on request. Existing construction and updating must behave as they do today.

UpdateCategoryDisplayValue assigns displayValue straight to Value and showInFullPath to ShowInFullPath. The constructor hands its value argument on at creation and copies the remaining arguments into properties, but none of those assignments keeps the initial text separately. After the first update, the category itself can no longer say what it was called. Anyone who wants to undo a temporary label has to remember the old text for every node, which is awkward because categories nest.

The full constructor is the right point to remember the text, since the value argument is at hand there and the assignment sits with the others. I keep it in a private get-only property: callers need to go back, not to read a second name, and a public property on a Dto could turn up wherever the object is serialized. The alternative of recording the old Value inside UpdateCategoryDisplayValue is weaker. A second update would then remember the first replacement instead of the initial text, unless an extra flag guarded against it.

The reset goes through UpdateCategoryDisplayValue with the remembered text and true, so there is still one place that writes the two members. Take a category built with "Resistors" and updated with "Local / Resistors" and false. Today Value stays "Local / Resistors" and ShowInFullPath stays false until somebody supplies "Resistors" again. With the reset, Value is "Resistors" and ShowInFullPath is true, however many updates came in between. A category that was never updated gets the same text and true assigned again, so calling it needlessly does no harm.

Subcategories are left alone by default, because a caller that relabels a single node should not find others changed. When asked, the reset walks SubValues recursively. If a parent "Passives" and its child "Resistors" have both been relabelled, the plain call restores only "Passives", while the inclusive call restores both. SubValues is an IEnumerable, so a lazily built sequence could produce fresh nodes on each pass; those would already carry their initial text, but instances obtained from an earlier pass would not be reached. Callers that want the deep form should pass a materialized collection, and it is worth checking that they do.

Resetting changes Value exactly as an update does, so if the base comparison uses Value, which I would check, a category held in a hash-based collection needs the same care as before. CategoryViewModel copies ShowInFullPath from the value, so an existing view model probably has to be refreshed after a reset. Tests should pin down that two successive updates followed by a reset give the constructed text and true, that the default call leaves an updated child untouched, and that the inclusive call restores a grandchild as well. One case should go through the constructor that takes a CategoryType, to confirm that the chained path remembers the text too.

@@ -31,6 +31,7 @@
         IsSearchIgnoring = isSearchIgnoring;
         UniqueServerId = uniqueServerId;
         UseDefaultImage = useDefaultImage;
+        InitialDisplayValue = value;
     }
 
     /// <summary>
@@ -93,6 +94,35 @@
     /// </summary>
     public const string UncategorizedCategoryId = "Uncategorized";
 
+    /// <summary>
+    /// The shown value passed at construction. Updates of the display value do not touch it.
+    /// </summary>
+    private string InitialDisplayValue { get; }
+
+    /// <summary>
+    /// Brings back the shown value passed at construction and sets ShowInFullPath to true, the
+    /// state every category starts in. Subcategories keep their current display values unless
+    /// includeSubCategories is set; then the whole tree below this category is reset as well.
+    /// </summary>
+    public void ResetCategoryDisplayValue(bool includeSubCategories = false)
+    {
+        UpdateCategoryDisplayValue(InitialDisplayValue, showInFullPath: true);
+
+        if (!includeSubCategories)
+        {
+            return;
+        }
+
+        foreach (CategoryValue subValue in SubValues)
+        {
+            subValue.ResetCategoryDisplayValue(includeSubCategories: true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown value and ShowInFullPath of this category only.
+    /// ResetCategoryDisplayValue undoes any number of updates.
+    /// </summary>
     public void UpdateCategoryDisplayValue(string displayValue, bool showInFullPath)
     {
         Value = displayValue;
